The TripRcs tests leave the section handling half checked. The configuration sets TDBS_SYS in both the privileged and the non-privileged section so the two can be told apart, yet only the privileged value is ever read back. The delete calls only run against a file that does not exist, so a delete that hits the wrong section, or misses a line with a trailing comment, would still pass. The tests should pin down that reads and deletes stay within their own section. They should also check that edits are readable before saving and that saving a new file makes no backup.

The fixture holds TDBS_SYS twice: `${TDBS_HOME}/sys # system files` under [Privileged] and `${TDBS_HOME}/db` under [NonPrivileged]. The doc comment on `Head` says this is so the privileged and non-privileged reads can be told apart. The first test only reads the privileged value directly, as `${TDBS_HOME}/sys` through the lower-case name `tdbs_sys`. The non-privileged value shows up only indirectly, inside the resolution of TDBS_DATA. If ReadNonPrivilegedEntry("TDBS_SYS") wrongly returned the privileged line, that test would still pass whenever symbol resolution used its own lookup. That is a real hole for a class whose main job is keeping the two sections apart.

The deletes are weaker still. DeletePrivilegedEntry and DeleteNonPrivilegedEntry are called only on `missing.conf`, where nothing can be deleted. The test proves they do not throw on an empty model and nothing more. Nothing checks that deleting the privileged TDBS_SYS leaves the non-privileged one in place, or the reverse. Nothing checks that a line with a trailing `# system files` comment is removed whole. That is just the case where a delete that compares the full value text could fail to match and silently leave the line.

I want to close these gaps with assertions that follow from the fixture and from behaviour the existing tests already pin down. After a save, the first test expects untouched lines to come back exactly as written. The privileged line keeps its inline comment and `#TDBS_LOG=off` keeps its spacing. So a test that deletes one entry and saves can expect exactly `Head` minus that one line, followed by the untouched `LIST=a, b ,c\n\n`. I can build that expectation with `Head.Replace` on the single line in question. Both `TDBS_SYS=${TDBS_HOME}/sys # system files\n` and `TDBS_SYS=${TDBS_HOME}/db\n` occur exactly once in `Head`. For the privileged delete the expected text becomes "# TRIP configuration\n[Privileged]\n\n[NonPrivileged]\n..." with the rest unchanged.

I prefer `Head.Replace` to splitting `Head` into named pieces. Splitting would ripple into every existing expectation that concatenates `Head`. The replace keeps the fixture as the one source of truth and states what must vanish.

Each delete test also checks the other section before saving. After DeletePrivilegedEntry("TDBS_SYS"), ReadNonPrivilegedEntry("TDBS_SYS") must still give `${TDBS_HOME}/db`. After DeleteNonPrivilegedEntry("TDBS_SYS"), ReadPrivilegedEntry("TDBS_SYS") must still give `${TDBS_HOME}/sys`, with the inline comment stripped as in the first test. I deliberately do not assert what the deleted section's read returns afterwards. Whether that is null, empty or a fallback to the other section is not pinned down anywhere I can lean on, and guessing would make the test brittle rather than sharper.

In the first test I add the direct non-privileged read right beside the privileged one, so `${TDBS_HOME}/db` and `${TDBS_HOME}/sys` are checked side by side as the doc comment promises. I also check the edits in memory before SaveAndBackup. WriteNonPrivilegedEntry("TDBS_PORT", "23457") must read back as `23457`. DeleteFromNonPrivilegedList("LIST", "b", ',', true) must read back as `a,c`, which the saved file already shows as `LIST=a,c`. Today a model that only fixed things up while writing would pass, and callers that write and then read without saving would get stale values.

For the missing file, the comment says deletes do nothing. So right after the two deletes I assert that `missing.conf` still does not exist, because a delete must not create the file on its own. After the save I reopen the path and expect Exists to be true. I also expect no `missing.conf.backup-*` file in `m_dir`, since there was nothing to back up. The comment there gains that last point so it stays true.

The `Head` doc comment changes to say the doubled TDBS_SYS lets reads and deletes be told apart. That is now what the suite checks. Every existing assertion stays as it is.

Take the input DeletePrivilegedEntry("TDBS_SYS") followed by a save. Today there is no expectation at all, so an implementation that left the line, because it failed to match `${TDBS_HOME}/sys # system files`, passes. With the new test the file must read "# TRIP configuration\n[Privileged]\n\n[NonPrivileged]\n#TDBS_LOG=off\nTDBS_DATA=${TDBS_SYS}/data\nTDBS_SYS=${TDBS_HOME}/db\nLIST=a, b ,c\n\n". Any leftover or any loss in the other section fails.

For DeleteNonPrivilegedEntry("TDBS_SYS"), the expected file drops only `TDBS_SYS=${TDBS_HOME}/db\n`. The privileged line with its comment and the `TDBS_DATA` line that refers to `${TDBS_SYS}` stay as written.

Each test still runs in its own temporary directory, so the extra saves and backups cannot leak between tests. No new import is needed, since `File`, `Directory` and `Path` are already in use through System.IO.

@@ -9,8 +9,8 @@
     {
         /// <summary>
         /// TDBS_SYS is set in both sections with different values, so the privileged and
-        /// non-privileged reads can be told apart; the privileged one carries a trailing inline
-        /// comment.
+        /// non-privileged reads and deletes can be told apart; the privileged one carries a
+        /// trailing inline comment.
         /// </summary>
         const string Head =
             "# TRIP configuration\n" +
@@ -47,6 +47,9 @@
             TripRcs rcs = new TripRcs(m_file);
             Assert.True(rcs.Exists);
             Assert.Equal("${TDBS_HOME}/sys", rcs.ReadPrivilegedEntry("tdbs_sys"));
+            // The non-privileged section has its own TDBS_SYS, which must not be confused with
+            // the privileged one.
+            Assert.Equal("${TDBS_HOME}/db", rcs.ReadNonPrivilegedEntry("TDBS_SYS"));
             // TDBS_DATA=${TDBS_SYS}/data takes the non-privileged TDBS_SYS, so it becomes
             // ${TDBS_HOME}/db/data and then m_dir + "/db/data".
             Assert.Equal(m_dir + "/db/data", rcs.ResolveSymbols(rcs.ReadNonPrivilegedEntry("TDBS_DATA")));
@@ -54,6 +57,9 @@
             rcs.WriteNonPrivilegedEntry("TDBS_PORT", "23457");
             rcs.WriteNonPrivilegedComment("TDBS_TRACE=on");
             rcs.DeleteFromNonPrivilegedList("LIST", "b", ',', true);
+            // The edits can be read back before anything is saved.
+            Assert.Equal("23457", rcs.ReadNonPrivilegedEntry("TDBS_PORT"));
+            Assert.Equal("a,c", rcs.ReadNonPrivilegedEntry("LIST"));
             rcs.SaveAndBackup();
 
             // Removing "b" rewrites the list as "a,c". New lines go before the trailing blank
@@ -63,6 +69,21 @@
             Assert.Single(backups);
             // The single backup holds the file as it was before the edits.
             Assert.Equal(Head + "LIST=a, b ,c\n\n", File.ReadAllText(backups[0]));
+        }
+
+        [Fact]
+        public void DeletesAPrivilegedEntryWithItsInlineComment()
+        {
+            TripRcs rcs = new TripRcs(m_file);
+            rcs.DeletePrivilegedEntry("TDBS_SYS");
+            // The non-privileged TDBS_SYS has the same name but lives in the other section, so it
+            // must survive.
+            Assert.Equal("${TDBS_HOME}/db", rcs.ReadNonPrivilegedEntry("TDBS_SYS"));
+            rcs.SaveAndBackup();
+
+            // The whole line goes, trailing comment included; every other line stays as written.
+            string expected = Head.Replace("TDBS_SYS=${TDBS_HOME}/sys # system files\n", "") + "LIST=a, b ,c\n\n";
+            Assert.Equal(expected, File.ReadAllText(m_file));
         }
 
         [Fact]
@@ -78,6 +99,19 @@
         }
 
         [Fact]
+        public void DeletesANonPrivilegedEntryOnlyFromItsSection()
+        {
+            TripRcs rcs = new TripRcs(m_file);
+            rcs.DeleteNonPrivilegedEntry("TDBS_SYS");
+            // The privileged TDBS_SYS is untouched and still reads without its inline comment.
+            Assert.Equal("${TDBS_HOME}/sys", rcs.ReadPrivilegedEntry("TDBS_SYS"));
+            rcs.SaveAndBackup();
+
+            string expected = Head.Replace("TDBS_SYS=${TDBS_HOME}/db\n", "") + "LIST=a, b ,c\n\n";
+            Assert.Equal(expected, File.ReadAllText(m_file));
+        }
+
+        [Fact]
         public void LeavesUnknownSymbolsAndAMissingFileAlone()
         {
             TripRcs rcs = new TripRcs(m_file);
@@ -87,13 +121,16 @@
             TripRcs missing = new TripRcs(path);
             Assert.False(missing.Exists);
             // A missing file behaves as empty: deletes do nothing and saving creates it with only
-            // the anonymous entry.
+            // the anonymous entry and, with nothing to back up, no backup.
             Assert.Empty(missing.GetNonPrivilegedSymbolByValue("x", true));
             missing.DeletePrivilegedEntry("TDBS_SYS");
             missing.DeleteNonPrivilegedEntry("TDBS_SYS");
+            Assert.False(File.Exists(path));
             missing.WriteAnonymousEntry("TDBS_HOME", "/trip");
             missing.SaveAndBackup();
             Assert.Equal("TDBS_HOME=/trip\n", File.ReadAllText(path));
+            Assert.True(new TripRcs(path).Exists);
+            Assert.Empty(Directory.GetFiles(m_dir, "missing.conf.backup-*"));
         }
     }
 }
